The enemy spawner in the gameplay controller repeats the same four lines six times, once for every combination of lane and side. The only things that differ are the spawn point and the facing angle. The item spawner has the same problem: six near-identical branches that differ only in which item and which spawn point they use. Any change to how an enemy or item is placed has to be made in every copy, and it is easy to miss one. Please collapse both spawners so the placement logic exists once. The spawn odds, the spawn points, the angles and the order of random draws must all stay exactly as they are.

Today `RandomEnemies` draws a lane `p` from 0 to 2 and a side `a` from 0 to 1. It then falls into a nested if-chain with six leaves. Every leaf does the same work. It draws `rn` over `EnemiesLeft.Length` and instantiates `EnemiesLeft[rn]` at one of the six `Ibot` transforms with `transform.rotation`. It gets the `Enemies` component through `SpawnedEnemy` and sets `Angle` to `(0,0)` for left spawns or `(0,180)` for right spawns. The leaves differ in only two ways: which transform they use, and whether the y angle is 0 or 180. The indentation inside the leaves has also drifted, which shows the blocks were copied and then lightly edited.

The placement steps can move into one private helper. It takes the spawn transform and the y angle, draws the prefab index, instantiates the prefab, resolves the component and sets the angle. `RandomEnemies` then builds two three-element arrays from the existing fields, `IbotLeft1..3` and `IbotRight1..3`, and indexes them by `p`. The side still decides between 0 and 180. I choose arrays indexed by lane over a switch. The lane number already is an index, and arrays make the left and right symmetry explicit. The public `Ibot` fields stay as they are, so the inspector wiring and any code that adds the component and assigns them are not affected.

The order of random draws matters for faithfulness. Today `p` is drawn first, then `a`, then `rn` inside the chosen branch. In the new version `p` and `a` are drawn at the top of `RandomEnemies` as before, and `rn` is drawn inside the helper, so it still comes third. The sequence of `UnityEngine.Random` calls is therefore identical for a given seed. I keep `RandomRange` and `Range` exactly where they were used so the draws stay the same as well.

Here is an example. With `p = 1` and `a = 1`, the current code takes the `p == 1` branch, then its `else`, and spawns at `IbotRight2` with angle `(0,180)`. The new code takes `right[1]`, which is `IbotRight2`, and passes 180, so the result is the same. With `p = 0` and `a = 0`, both versions spawn at `IbotLeft1` with angle `(0,0)`. `p` can never fall outside 0 to 2 because the integer overload excludes 3, so indexing the arrays cannot go out of range. If a lane transform is unassigned, reading its position still throws, just as it does today.

The comment in the left-lane branch explains why both sides use `EnemiesLeft` and why the angles are 0 and 180. That explanation still matters. It moves next to the side choice so it sits beside the two values it describes.

`RandomItem` has the same shape. It draws `p` over 0 to 6 and has one branch for each value from 0 to 5. Branch `p` instantiates `item[p]`. The spawn point is `posItem[p]` for `p` up to 3, and items 4 and 5 reuse `posItem[0]` and `posItem[1]`. That mapping is exactly `p % 4`. The six branches therefore reduce to one guarded call: when `p < 6`, instantiate `item[p]` at `posItem[p % 4]`. A roll of 6 still spawns nothing.

Checking with values: `p = 5` today gives `item[5]` at `posItem[1]`, and the new form gives `item[5]` at `posItem[5 % 4]`, which is `posItem[1]`. `p = 3` gives `item[3]` at `posItem[3]` in both versions. `p = 6` skips in both. The comment above the draw says items 4 and 5 "reuse" points 0 and 1. I reword it to say they wrap round, matching the modulo, and I keep the stated array sizes of six items and four positions, since those sizes are still required.

Nothing public changes. `ad`, the button handlers and the coroutines keep their names and behaviour, so code that reads `ad.isPlaying` or adds the component keeps working. A useful test would seed `UnityEngine.Random` and record the spawn position and `Angle` of several consecutive enemies, then confirm they match the old branching. A second test would stub `RandomRange` results 0 through 6 for items and check that the prefab and position pairs are unchanged, including the empty roll.

@@ -37,6 +37,12 @@
 			buttonUnVolume.gameObject.SetActive(false);
 		}
 	}
+	private void SpawnEnemy(Transform point, float angleY){
+		int rn = UnityEngine.Random.Range(0,EnemiesLeft.Length);
+		GameObject g = Instantiate (EnemiesLeft [rn], point.position, transform.rotation) as GameObject;
+		Enemies e = SpawnedEnemy(g);
+		e.Angle = new Vector2(0,angleY);
+	}
 	private Enemies SpawnedEnemy(GameObject spawned){
 		Enemies e = spawned != null ? spawned.GetComponent<Enemies>() : null;
 		return e != null ? e : FindObjectOfType<Enemies>();
@@ -47,45 +53,15 @@
 		// 180.
 		int p = UnityEngine.Random.RandomRange (0, 3);
 		int a = UnityEngine.Random.RandomRange (0, 2);
-			if (p == 0) {
-			if(a==0){
-				// Both sides draw from EnemiesLeft; left spawns face y 0 and right spawns y 180,
-				// the two values Enemies checks when knocking a scored enemy away.
-				int rn = UnityEngine.Random.Range(0,EnemiesLeft.Length);
-				GameObject g = Instantiate (EnemiesLeft [rn], IbotLeft1.transform.position, transform.rotation) as GameObject;
-				Enemies e = SpawnedEnemy(g);
-				e.Angle = new Vector2(0,0);
-			}else{
-					int rn = UnityEngine.Random.Range(0,EnemiesLeft.Length);
-					GameObject g = Instantiate (EnemiesLeft [rn], IbotRight1.transform.position, transform.rotation) as GameObject;
-				Enemies e = SpawnedEnemy(g);
-				e.Angle = new Vector2(0,180);
-				}
-			}else if (p == 1) {
-			if(a==0){
-				int rn = UnityEngine.Random.Range(0,EnemiesLeft.Length);
-				GameObject g = Instantiate (EnemiesLeft [rn], IbotLeft2.transform.position, transform.rotation) as GameObject;
-				Enemies e = SpawnedEnemy(g);
-				e.Angle = new Vector2(0,0);
-			}else{
-					int rn = UnityEngine.Random.Range(0,EnemiesLeft.Length);
-					GameObject g = Instantiate (EnemiesLeft [rn], IbotRight2.transform.position, transform.rotation) as GameObject;
-				Enemies e = SpawnedEnemy(g);
-				e.Angle = new Vector2(0,180);
-				}
-			}else if(p == 2) {
-			if(a==0){
-				int rn = UnityEngine.Random.Range(0,EnemiesLeft.Length);
-				GameObject g = Instantiate (EnemiesLeft [rn], IbotLeft3.transform.position, transform.rotation) as GameObject;
-				Enemies e = SpawnedEnemy(g);
-				e.Angle = new Vector2(0,0);
-			}else{
-					int rn = UnityEngine.Random.Range(0,EnemiesLeft.Length);
-					GameObject g = Instantiate (EnemiesLeft [rn], IbotRight3.transform.position, transform.rotation) as GameObject;
-				Enemies e = SpawnedEnemy(g);
-				e.Angle = new Vector2(0,180);
-				}
-			}
+		Transform[] left = { IbotLeft1, IbotLeft2, IbotLeft3 };
+		Transform[] right = { IbotRight1, IbotRight2, IbotRight3 };
+		// Both sides draw from EnemiesLeft; left spawns face y 0 and right spawns y 180,
+		// the two values Enemies checks when knocking a scored enemy away.
+		if (a == 0) {
+			SpawnEnemy (left [p], 0);
+		} else {
+			SpawnEnemy (right [p], 180);
+		}
 	}
 	IEnumerator InstanceEnemies(){
 		RandomEnemies ();
@@ -95,22 +71,12 @@
 		StartCoroutine (InstanceEnemies ());
 	}
 	private void RandomItem(){
-		// p ranges over 0 to 6 and a roll of 6 matches no branch, so about one wait in seven adds
-		// no item; items 4 and 5 reuse spawn points 0 and 1, so item needs six entries and posItem
-		// four.
+		// p ranges over 0 to 6 and a roll of 6 spawns nothing, so about one wait in seven adds
+		// no item; items 4 and 5 wrap round to spawn points 0 and 1, so item needs six entries
+		// and posItem four.
 		int p = UnityEngine.Random.RandomRange (0, 7);
-		if (p == 0) {
-			Instantiate (item[0],posItem[0].transform.position,transform.rotation);
-		} else if (p == 1) {
-			Instantiate (item[1],posItem[1].transform.position,transform.rotation);
-		}else if (p == 2) {
-			Instantiate (item[2],posItem[2].transform.position,transform.rotation);
-		}else if (p == 3) {
-			Instantiate (item[3],posItem[3].transform.position,transform.rotation);
-		}else if (p == 4) {
-			Instantiate (item[4],posItem[0].transform.position,transform.rotation);
-		}else if (p == 5) {
-			Instantiate (item[5],posItem[1].transform.position,transform.rotation);
+		if (p < 6) {
+			Instantiate (item[p],posItem[p % 4].transform.position,transform.rotation);
 		}
 	}
 	IEnumerator InstanceItem(){
